The interstitial wait can stay open forever, and closed-down waits keep listening. If the game is paused with its time scale at zero and Flurry never answers the availability question, ShowInterstitial never finishes, so whoever waits on it is stuck. If the wait is stopped or the provider is destroyed, the provider stays attached to the plugin's static events and keeps reacting to them.

The wait should end after flurryAdsTimeout milliseconds of real time whatever the time scale, with failure when no answer came. A stopped wait or destroyed provider should leave no listener behind, and late answers must not change a finished result.

ShowInterstitial asks Flurry whether a space has an ad, then loops until one of two events answers or a timer runs out. The timer is the sum of UnityEngine.Time.deltaTime, compared with flurryAdsTimeout times 0.001. That delta is scaled by the game's time scale, so the timeout is measured in game time and not in the time a player actually waits.

At a time scale of zero the sum never grows. With the default of 2000 the test is 0 > 2 on every frame, which is false, so only an event can end the loop. If neither event arrives, the coroutine yields forever and success is never settled. An interstitial is just the sort of thing a game shows over a frozen screen, so I treat this as a real case and not a curiosity.

The second weakness is who owns the subscriptions. Each call builds two delegates, attaches them to adAvailableForSpaceEvent and adNotAvailableForSpaceEvent, and detaches them only after the loop. If Unity stops the coroutine while it is suspended, because the object is deactivated or destroyed, the lines after the loop never run. The delegates stay on events that are reached through the FlurryAndroidManager type itself, and they still write success whenever an answer for that space comes in.

The close subscription made in Start has the same fault at a larger scale: DismissedAd is attached there and the provider never lets go of it. The boot scene adds this provider with AddComponent, so if that scene is ever entered again after the old object is gone, there are probably two providers answering each closed ad, one of them dead, and the space is fetched twice.

I want one listener per provider and not one per call. Start attaches two ordinary methods next to DismissedAd, and OnDestroy detaches all three. The methods record the answer by space in adSpacesAvailibility, a dictionary from space to bool that the class already declares and that fits this purpose as it stands. A wait then holds no subscription of its own, so stopping it at any frame leaves nothing to clean up.

A try/finally around the loop looks like the smaller fix, but I do not trust it here: Unity does not run the finally block of a coroutine it simply drops. Keeping the per-call delegates in fields so that OnDestroy could detach them would cover destruction, yet it would miss a deactivated object, and a second overlapping call would overwrite the fields of the first.

For the clock I take UnityEngine.Time.realtimeSinceStartup and compute a deadline right after the question is asked. The unscaled frame delta would also work, but it is missing from older Unity releases, and the version in use still has to be checked. A deadline also means the frame before the question no longer counts towards the limit, as it does today when the first pass adds its delta at once. The price is that one very long frame counts in full, which is fair for a limit stated in milliseconds.

Take the default of 2000, no answer, and a time scale of zero, starting at 100.0 seconds since startup. Today the timer stays at 0 and the wait never ends. With the deadline at 102.0, the first frame later than that leaves the loop, no entry exists for the space, and success becomes false. At a time scale of 0.5 the present loop takes about four real seconds to give up, and the new one takes about two.

Now take an object that is destroyed one frame into the wait, with the answer arriving afterwards. Today the orphaned delegate matches the space and sets success to true on a dead provider. After the change OnDestroy has already detached both methods, so nothing runs. If the object is only deactivated, the answer lands in the dictionary and goes no further, because only the coroutine assigns success.

Stored answers bring one new risk, namely that an old one settles a new question. So ShowInterstitial removes the entry for its space before it asks, and a missing entry means the question is open. The loop looks for the entry before it looks at the clock, and the result is read from the dictionary after the loop, so an answer that arrives in the same frame as the deadline still wins, as it does now. If two calls overlap on one space, the later one can discard an answer the earlier one has not read yet; the earlier one then takes the next answer or times out, and both still finish.

Some smaller effects follow. The two warnings written on each answer keep their text, but they also appear for answers that arrive outside a wait. A call made before Start has run no longer attaches its own listeners, so it relies on Start running before the answer comes, which is probably so since answers come back from the Android side. Whether AbstractAdsProvider has an OnDestroy of its own still has to be checked, because this one would hide it. The comment on flurryAdsTimeout speaks of frame time and has to say real time.

Tests should pin down four things: a wait at time scale zero with no answer ends with success false soon after the limit; a positive answer within the limit still displays the ad and a negative one does not; an answer arriving after a timeout neither alters success nor settles the following call; and after the provider is destroyed, raising any of the three events reaches no method of it.

@@ -17,10 +17,12 @@
     public bool shouldInitializeFlurry = true;
     public string bannerAdSpace = "POPUP_BANNER_ANDROID";
     public List<string> LAdSpaces = new List<string>();
+    // Last answer Flurry gave for each space. ShowInterstitial drops the entry before it asks, so
+    // a missing entry means the question is still open.
     private Dictionary<string, bool> adSpacesAvailibility = new Dictionary<string, bool>();
     /// <summary>
-    /// Milliseconds: passed to Flurry as-is and converted to seconds for the frame-time wait in
-    /// ShowInterstitial.
+    /// Milliseconds: passed to Flurry as-is and converted to seconds for the real-time wait in
+    /// ShowInterstitial, which runs out even while the game is paused.
     /// </summary>
     public int flurryAdsTimeout = 2000;
 
@@ -31,6 +33,8 @@
 			FlurryAnalytics.startSession(apiKey, false);
 		}
         FlurryAndroidManager.onAdClosedEvent +=    DismissedAd;
+        FlurryAndroidManager.adAvailableForSpaceEvent += AdSpaceAvailable;
+        FlurryAndroidManager.adNotAvailableForSpaceEvent += AdSpaceNotAvailable;
         FlurryAds.enableAds(enableTestAds);
 
         // banner
@@ -42,6 +46,15 @@
             FlurryAds.fetchAdsForSpace(space, FlurryAdPlacement.TypeInterstitial);
         }
 	}
+
+    // The plugin's events are static and outlive this component, so everything attached in Start
+    // has to be detached here.
+    void OnDestroy()
+    {
+        FlurryAndroidManager.onAdClosedEvent -= DismissedAd;
+        FlurryAndroidManager.adAvailableForSpaceEvent -= AdSpaceAvailable;
+        FlurryAndroidManager.adNotAvailableForSpaceEvent -= AdSpaceNotAvailable;
+    }
 
     /// <summary>
     /// Every space other than the banner space is re-fetched as an interstitial, including spaces
@@ -57,6 +70,20 @@
         {
             FlurryAds.fetchAdsForSpace(adSpace, FlurryAdPlacement.TypeInterstitial);
         }
+    }
+
+    // The two handlers below only record the answer; success is left to the ShowInterstitial call
+    // that is waiting for it.
+    private void AdSpaceAvailable(string adSpace)
+    {
+        UnityEngine.Debug.LogWarning("SUCCESS KURWA!");
+        adSpacesAvailibility[adSpace] = true;
+    }
+
+    private void AdSpaceNotAvailable(string adSpace)
+    {
+        UnityEngine.Debug.LogWarning("FAILURE KURWA!");
+        adSpacesAvailibility[adSpace] = false;
     }
 
     public override IEnumerator ShowBanner()
@@ -86,51 +113,24 @@
             yield break;
         }
 
-        // Both handlers ignore events for other spaces, so a check running for a different space
-        // cannot end this wait.
-        bool checkFinished = false;
-        Action<string> successHandler = delegate(string foundAdSpace) { 
-
-			UnityEngine.Debug.LogWarning("SUCCESS KURWA!");
-            if (foundAdSpace == adSpace)
-            {
-                checkFinished = true;
-                success = true;
-            }
-        };
-        FlurryAndroidManager.adAvailableForSpaceEvent += successHandler;
-
-        Action<string> failureHandler = delegate(string missingAdSpace)
-        { 
-			UnityEngine.Debug.LogWarning("FAILURE KURWA!");
-            if (missingAdSpace == adSpace)
-            {
-                checkFinished = true;
-                success = false;
-            }
-        };
-        FlurryAndroidManager.adNotAvailableForSpaceEvent += failureHandler;
+        // Answers are stored per space, so a check running for a different space cannot end this
+        // wait. One left over from an earlier check of this space must not end it either.
+        adSpacesAvailibility.Remove(adSpace);
 
         FlurryAds.checkIfAdIsAvailable(adSpace, FlurryAdPlacement.TypeInterstitial, flurryAdsTimeout);
 
-        var timer = 0f;
-        while (!checkFinished)
+        // Real time, because scaled frame time stands still while the time scale is 0. With the
+        // default of 2000, the loop gives up once more than 2 seconds have passed.
+        var deadline = UnityEngine.Time.realtimeSinceStartup + flurryAdsTimeout * 0.001f;
+        while (!adSpacesAvailibility.ContainsKey(adSpace)
+            && UnityEngine.Time.realtimeSinceStartup <= deadline)
         {
-            timer += UnityEngine.Time.deltaTime;
-            // With the default of 2000, the loop gives up once more than 2 seconds of frame time
-            // have passed and reports failure.
-            if (timer > flurryAdsTimeout * 0.001f)
-            {
-                success = false;
-                break;
-            }
             yield return null;
         }
 
-        // The handlers are removed on both the answered and the timed-out path, so later
-        // availability events no longer reach success through them.
-        FlurryAndroidManager.adNotAvailableForSpaceEvent -= failureHandler;
-        FlurryAndroidManager.adAvailableForSpaceEvent -= successHandler;
+        // No answer in time counts as failure. A later answer changes only the stored entry.
+        bool available;
+        success = adSpacesAvailibility.TryGetValue(adSpace, out available) && available;
 
         if (success)
         {
